The systems view display always renders its texture at exactly the size of the UI element that shows it. Slow machines cannot trade sharpness for speed, and strong ones cannot render the view finer than the element, short of resizing the layout itself.

Let each display choose a resolution factor relative to its element, from a quarter to double, adjustable at runtime. Proportions should hold to within pixel rounding, and enlarging must not push the longest side past 4096 pixels. Displays that leave the setting alone must keep exactly the texture size they get now.

CheckRenderSize ties two things together that need not be the same: how large the element is on screen and how many pixels the view renders. It compares AgeTransform.Width and Height with the two components of View.RenderingParams.TextureSize and, on any difference, writes the element's size. An 800 by 600 element therefore always gives an 800 by 600 texture. Setting TextureSize from elsewhere is no way out, because Update calls the same check each frame and puts the element's size back.

So the factor has to live on this component, inside the calculation that the check enforces. I add a public RenderScale field with a default of 1, in the same style as the public fields around it. The scene setup I know of assigns only View on this component, and the election panel only calls Show and Hide, so neither has to change. Existing scenes that hold no value for the field should get the initializer, which means a factor of 1.

A property whose setter triggers the check would also work, but it gains little here. The per-frame check already picks up a changed field on the next Update while the component is enabled, and that covers a value altered in the inspector too. The comparison must then be against the scaled size, not the raw element size. Otherwise a scaled texture would look wrong on every frame and be written again and again. I compare the components directly, as the present code does, instead of using Vector2 inequality, which is approximate in Unity.

The default needs care. Today the width and height are cast to float and written unrounded, so an element 100.5 wide puts 100.5 into TextureSize. If I rounded everywhere, displays that never touch the setting would change. For that reason an effective factor of exactly 1 returns the width and height as they are, and rounding only happens for any other factor. With RenderScale at 0.5, the 800 by 600 element gives 400 by 300 instead of today's 800 by 600, and the next check finds the same numbers and writes nothing.

Scaling also creates sizes that the element never had, so it needs bounds. I clamp the field to between 0.25 and 2, which makes a zero or negative entry behave as a quarter. Enlarging is further held so that the longest side stops at 4096. I limit the factor and not each side, since capping the sides separately would squash the picture. A 3840 by 2160 element at factor 2 would otherwise ask for 7680 by 4320; with the limit the factor falls to about 1.067 and the texture becomes 4096 by 2304, still 16 to 9.

That limit must not turn into a new restriction on plain displays. An element already wider than 4096 gets its own size today, and it should keep it. The limit on the factor is therefore never below 1: a 5000 wide element at 1.5 stays at 5000, and at 0.5 it drops to 2500. At the small end, a positive side is kept at one pixel or more after rounding, while a side of zero is passed through as zero, which is what the check writes for it now.

Two assumptions lie outside this component and still have to be checked. The texture element probably stretches whatever texture it is given over its own area, so a smaller or larger one fills the same space. If anything translates cursor positions using TextureSize, it would need to account for the factor once a display moves away from 1. Neither matters at the default.

Tests should pin down that the default reproduces the element's size exactly, fractions included, that 0.5 and 1.5 give 400 by 300 and 1200 by 900 for an 800 by 600 element, and that the 3840 by 2160 case lands on 4096 by 2304. I would also cover a zero-sized element, a RenderScale of 0 and of 10, and a change of the factor while the element keeps its size, followed by a second check that writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the systems view's render texture in a UI texture element and keeps the view's texture
- * size equal to the element's width and height, checked on start, on enable and every frame. Show
- * looks up the camera service and fills missing components from this GameObject before showing the
- * view. While enabled, it rebinds the texture whenever the view reports a new one.
+ * size equal to the element's width and height times RenderScale, checked on start, on enable and
+ * every frame. Show looks up the camera service and fills missing components from this GameObject
+ * before showing the view. While enabled, it rebinds the texture whenever the view reports a new
+ * one.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 
     public AgeTransform AgeTransform;
 
+    /// <summary>
+    /// Texture pixels per unit of element size, clamped to 0.25 - 2. At 1 the texture has exactly
+    /// the size of the element.
+    /// </summary>
+    public float RenderScale = 1f;
+
+    private const float MinRenderScale = 0.25f;
+
+    private const float MaxRenderScale = 2f;
+
+    // Longest side, in pixels, that scaling up may reach.
+    private const float MaxScaledSide = 4096f;
+
     public void Start()
     {
         this.CheckRenderSize();
@@ -25,15 +39,16 @@
 
     /// <summary>
     /// Writes the size only when it differs, so per-frame calls change nothing while the UI element
-    /// keeps its size.
+    /// keeps its size and RenderScale stays the same.
     /// </summary>
     public void CheckRenderSize()
     {
         if (this.AgeTransform != null)
         {
-            if (this.AgeTransform.Width != this.View.RenderingParams.TextureSize.x || this.AgeTransform.Height != this.View.RenderingParams.TextureSize.y)
+            Vector2 size = this.GetScaledSize((float)this.AgeTransform.Width, (float)this.AgeTransform.Height);
+            if (size.x != this.View.RenderingParams.TextureSize.x || size.y != this.View.RenderingParams.TextureSize.y)
             {
-                this.View.RenderingParams.TextureSize = new Vector2((float)this.AgeTransform.Width, (float)this.AgeTransform.Height);
+                this.View.RenderingParams.TextureSize = size;
             }
         }
     }
@@ -84,6 +99,28 @@
         this.CheckRenderSize();
     }
 
+    private Vector2 GetScaledSize(float width, float height)
+    {
+        float scale = Mathf.Clamp(this.RenderScale, MinRenderScale, MaxRenderScale);
+        float longestSide = Mathf.Max(width, height);
+        if (longestSide > 0f)
+        {
+            // Limits the factor, not each side, to keep the proportions. Never limits below 1, so
+            // an element larger than the maximum can still be rendered at its own size.
+            scale = Mathf.Min(scale, Mathf.Max(1f, MaxScaledSide / longestSide));
+        }
+        if (scale == 1f)
+        {
+            return new Vector2(width, height);
+        }
+        return new Vector2(ScaleSide(width, scale), ScaleSide(height, scale));
+    }
+
+    private static float ScaleSide(float side, float scale)
+    {
+        return (side > 0f) ? Mathf.Max(1f, Mathf.Round(side * scale)) : side;
+    }
+
     private void OnRenderTextureChange(ElectorOverviewSystemsView view)
     {
         if (this.AgeTex != null)
